A count response is only understood when the count is a JSON integer. If it arrives as text, such as {"count": "12"}, or as a float such as 12.0, the result is silently 0, which looks just like a search that matched nothing. Please read a count that is a whole number however it is written: as an integer, a float with no fraction, or text holding a plain integer, both under "count" and as a bare value. Anything that is not a whole number, or a missing count, should still give 0, and integer counts should keep working as they do now.

The count converter loads the response as a token, takes the count field if the response is an object, and otherwise uses the token itself. It then accepts the value only when its type is JTokenType.Integer; every other kind falls to 0. The comment above the return says so openly, naming a string such as "5" and a float as cases that give 0.

The trouble is what that 0 means to whoever receives it. An ImoCountResultDto holding 0 reads as a true answer, no matches, so a response that does carry a usable number is turned into a wrong statement without any sign. Text and floats with a zero fraction are common ways for a JSON service to write a number. I can't say from this code that the service ever does it, but the converter already goes out of its way to accept both the object and the bare form, so being equally tolerant about how the number is written fits its job.

With the present lines, {"count": "12"} finds a String token, fails the type check and gives 0; {"count": 12.0} finds a Float token and also gives 0. With the new lines the first parses the text and gives 12, and the second sees that 12.0 has no remainder and gives 12. A bare "12" follows the same path, because the choice between the field and the whole token happens before the value is read.

The simplest alternative is to drop the type check and call Value<int>() on whatever is there. I don't want that: conversion would round 12.5 to a count nobody sent, and text such as "many" would throw where it gives 0 today. Treating each token type on its own lets me accept exactly the whole numbers and leave the rest alone. I put this in a base helper, WholeNumber, next to the other protected static readers, since the opening comment describes the converters as reading through such helpers. It returns a nullable int, so "no whole number here" stays distinct from a real 0, and the count converter alone decides that the missing case becomes 0.

Integers keep the very same Value<int>() call. That includes its behaviour for an integer too large for an int, which should fail in the conversion as it does now; I don't want to turn that into a quiet 0 as a side effect. For floats I check the int range before casting, because an unchecked cast of an outsized double gives an unspecified number. A float out of range therefore gives 0, which is what any float gives today, and 12.5 stays at 0 too.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. The machine's regional settings then have no say in how a sign is read. This style allows surrounding white space and a leading sign, but no group separators or decimal point, so "1,204" and "12.0" as text still give 0. I leave those out deliberately: a comma may be a group or a decimal mark depending on who wrote it, and guessing wrong is worse than the present result. A negative text value passes through as negative, in line with how a negative integer token is already treated.

The converter is registered with a plain new ImoCountResultConverter(), so the new reading applies there without an option or a constructor argument. Three comments have to follow the code: the opening description of the helpers, the summary of the count converter, and the note above the return, which would otherwise state the opposite of what happens.

Tests should pin {"count": "12"}, {"count": 12.0}, a bare "12" and a bare 12 all giving 12, with {"Count": 12} kept as a guard on the case-insensitive match. On the other side, 12.5, "many", "1,204", an empty string, a null count and an object without a count should all give 0. A float well beyond the int range is worth one case as well, since it exercises the range check before the cast.

@@ -1,12 +1,14 @@
 /*
  * Turns IMO problem responses into term DTOs, using Json.NET converters that share one base class.
  * Each ReadJson loads the whole value as a JToken and reads it with the base helpers. Items finds
- * the term list, Single finds one term, Field reads a field by name in any case, and ReadTerm or
+ * the term list, Single finds one term, Field reads a field by name in any case, WholeNumber
+ * reads an integer written as a number or as text, and ReadTerm or
  * ReadDetail builds the DTO. Writing is not supported, and the serializer must have the converter
  * registered for the DTO type it reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppService.Core.Models.IMO.Common.Commands;
 using AppService.Core.Models.IMO.ImoProblem.Results;
@@ -58,6 +60,30 @@
             return token == null || token.Type == JTokenType.Null ? null : token.ToString();
         }
 
+        /// <summary>A whole number, written as a number or as text; null when the token holds none.</summary>
+        protected static int? WholeNumber(JToken token)
+        {
+            switch (token?.Type)
+            {
+                case JTokenType.Integer:
+                    return token.Value<int>();
+                case JTokenType.Float:
+                    // 12.0 is a whole number, 12.5 is not; the range is checked before the cast,
+                    // which would otherwise give an unspecified number.
+                    var number = token.Value<double>();
+                    return number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue
+                        ? (int?)number
+                        : null;
+                case JTokenType.String:
+                    // Plain integers only: no group separators and no decimal point.
+                    return int.TryParse(token.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                        ? (int?)parsed
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>The terms of a response: its "items", or the response itself when it is a list.</summary>
         protected static IEnumerable<JObject> Items(JToken token)
         {
@@ -162,7 +188,9 @@
         }
     }
 
-    /// <summary>A count response: {"count": n}, or the bare number.</summary>
+    /// <summary>
+    /// A count response: {"count": n}, or the bare number. The number may also be written as text.
+    /// </summary>
     public class ImoCountResultConverter : ImoTermBase
     {
         public const string CountField = "count";
@@ -173,10 +201,10 @@
         {
             var token = JToken.ReadFrom(reader);
             var count = token is JObject o ? o.GetValue(CountField, StringComparison.OrdinalIgnoreCase) : token;
-            // Only an integer token counts: a missing count, a string such as "5" or a float all
-            // give 0. Example: {"Count": 12} is matched without regard to case and gives 12, and a
-            // bare 12 gives 12 as well.
-            return new ImoCountResultDto(count != null && count.Type == JTokenType.Integer ? count.Value<int>() : 0);
+            // Any whole number counts, whether written as 12, 12.0 or "12"; a missing count, a
+            // fraction such as 12.5 or other text gives 0. Example: {"Count": 12} is matched
+            // without regard to case and gives 12, and a bare 12 gives 12 as well.
+            return new ImoCountResultDto(WholeNumber(count) ?? 0);
         }
     }
 }
